In the query key dialog, a chosen alias does not stick. Picking one leaves the suggested name as it was for the bare summary, and switching to another summary resets the alias to none even when the new summary offers the same one. The suggested name should follow the alias the user picks, and the alias should survive a summary change whenever it still applies. Opening an existing key must not alter its name.

The alias list belongs to the selected summary, so `summaryCombo_SelectedIndexChanged` clears `aliasCombo`, adds the placeholder, selects it and refills the list. It never looks at what was selected before the clear, so the user's choice is always lost. The same handler is also where `nameBox.OnSetDefault()` is called, and `aliasCombo` has no handler of its own in its setup. The suggested name is meant to include the alias, as in "Count (Host)", but picking an alias does not trigger the refresh.

Take a user on "Count" who picks "Host". Today the suggestion stays "Count"; with a refresh on the pick it becomes "Count (Host)". If they then move to a summary "Sum" that also lists "Host", today the combo falls back to the placeholder and the suggestion is "Sum". After the change "Host" is still selected and the suggestion is "Sum (Host)". If "Sum" does not list "Host", the placeholder stays selected and the result is "Sum", just as now.

For the name refresh, the obvious event is `SelectedIndexChanged`, matching the summary combo, but it also fires when code sets the selection. Loading a saved key probably selects its alias that way, and keys made until now may well be called plain "Count" despite having an alias, because that was the suggestion. A refresh at that moment could rename such a key just by opening it. `SelectionChangeCommitted` is raised only for a user's own selection, so I use that. The summary handler keeps its explicit `OnSetDefault()` call, since reselecting the alias from code does not raise the committed event.

To keep the alias, I read the selected item before `Items.Clear()`, treating index 0 as no choice because that is the placeholder. Once the list is refilled I reselect the item only if it is present, and this has to come before the name refresh so that the suggestion sees the final alias. Matching by name is enough, since the list holds alias names. On the first summary selection the alias combo is still empty, its index is -1, nothing is remembered, and the placeholder is selected as before. The handler's summary comment needs to mention the carried-over alias too.

Callers read the expression and the name back from the dialog, so after a summary change they can now receive an aliased key where the alias used to vanish; that is the intent. A test should pin down an alias shared by two summaries, one missing from the second, the placeholder staying put, and a saved aliased key named "Count" keeping that name when opened. I still have to check that `OnSetDefault()` leaves a name the user typed alone, though the summary combo already relies on that.

@@ -205,9 +205,13 @@
 
         /// <summary>
         /// The alias list is rebuilt for each newly selected summary, and the placeholder is added
-        /// and selected first.
+        /// and selected first. An alias chosen for the previous summary is selected again when the
+        /// new summary also offers it.
         /// </summary>
         private void summaryCombo_SelectedIndexChanged(object sender, EventArgs e) {
+            // Read before the list is cleared. Index 0 is the placeholder and counts as no choice.
+            object chosenAlias = aliasCombo.SelectedIndex > 0 ? aliasCombo.SelectedItem : null;
+
             aliasCombo.Items.Clear();
             aliasCombo.SelectedIndex = aliasCombo.Items.Add(localizer["NoAlias"]);
 
@@ -215,8 +219,21 @@
                 aliasCombo.Items.Add(alias.Name);
             }
 
+            if (chosenAlias != null && aliasCombo.Items.Contains(chosenAlias)) {
+                aliasCombo.SelectedItem = chosenAlias;
+            }
+
             // Asks the name box to refresh its default text, which nameBox_NeedSetDefault
-            // supplies.
+            // supplies. The alias must be settled by now, because it is part of that text.
+            nameBox.OnSetDefault();
+        }
+
+        /// <summary>
+        /// Keeps the default name in step with the alias. This event is raised only when the user
+        /// picks an alias, not when code selects one, so loading a stored key does not refresh its
+        /// name from here.
+        /// </summary>
+        private void aliasCombo_SelectionChangeCommitted(object sender, EventArgs e) {
             nameBox.OnSetDefault();
         }
 
@@ -341,6 +358,7 @@
             this.aliasCombo.Name = "aliasCombo";
             this.aliasCombo.Size = new System.Drawing.Size(232, 21);
             this.aliasCombo.TabIndex = 55;
+            this.aliasCombo.SelectionChangeCommitted += new System.EventHandler(this.aliasCombo_SelectionChangeCommitted);
             // 
             // label1
             //
